Every SQL template rendered for a table yields a file with the same name, only the table alias plus ".sql.txt". The create, select, update, delete and insert scripts for one table therefore clash. Each template's output should get its own file name so no script is lost.

In ExecuteString the output file name is the table's alias followed by FileExtension, which the constructor fixes at ".sql.txt". Nothing in that name depends on which template the adapter was built with. The manager builds five adapters over the same database and selection, one for each of CreateTable.sql.vm, Select.sql.vm, Update.sql.vm, Delete.sql.vm and Insert.sql.vm. For a table aliased Order, every one of them names its result Order.sql.txt. The results probably all go into one list and then into one output folder. If so, only one script per table survives, or the list carries several entries that cannot be told apart.

The template path is already passed to the constructor, so the adapter can tell the scripts apart itself. I take the template's file name, drop the directory, and cut it at the first dot. "…/CreateTable.sql.vm" becomes CreateTable and "…/Select.sql.vm" becomes Select. That name goes between the alias and the extension. I could give each caller its own FileExtension, but then every caller site would change and a new template could still collide. Deriving the name from the template covers every caller as it stands. I leave FileNameOfOutput as the bare alias, because the base class probably relies on it elsewhere. Only the FileName put into each FileNameAndCode changes.

Example: table Order, template CreateTable.sql.vm. Today this gives Order.sql.txt, and it will give Order.CreateTable.sql.txt. With Select.sql.vm it gives Order.sql.txt today and Order.Select.sql.txt afterwards. If the template's file name starts with a dot, the name before the dot is empty. In that case I fall back to today's form, alias plus extension, so there is never a double dot. The constructor comment that promises Order.sql.txt is now wrong, so it gets rewritten to show the new form.

A test should render two adapters with different templates over the same selected table. It should check that the two FileName values differ and that each holds its template's name. It should also check that TableName and the rendered Code are unchanged.

@@ -21,12 +21,23 @@
 
         private ICollection<ColumnInfo> columnList;
         private string tableName = string.Empty;
+        private string templateName = string.Empty;
         public CreateTableAdapter(DatabaseInfo database,List<string> selectedTableNames, string templateFile)
             : base(database,selectedTableNames, templateFile)
         {
-            // Every file name this adapter produces ends in this extension, so a table aliased
-            // Order becomes Order.sql.txt.
+            // Every file name this adapter produces carries the template's name and ends in this
+            // extension, so the CreateTable.sql.vm template for a table aliased Order becomes
+            // Order.CreateTable.sql.txt.
             this.FileExtension = ".sql.txt";
+            this.templateName = GetTemplateName(templateFile);
+        }
+
+        //模板文件名中第一个点之前的部分，例如 CreateTable.sql.vm -> CreateTable
+        private static string GetTemplateName(string templateFile)
+        {
+            string name = System.IO.Path.GetFileName(templateFile);
+            int dot = name.IndexOf('.');
+            return dot >= 0 ? name.Substring(0, dot) : name;
         }
 
         #region 输出为字符串
@@ -65,7 +76,10 @@
                     // render with the previous table's values.
                     PrepareHeader(info);
                     this.FileNameOfOutput = info.Name.Alias.ToString();
-                    fileNameAndCode.FileName = this.FileNameOfOutput + this.FileExtension;
+                    // The template's name keeps the scripts rendered for one table from sharing a name.
+                    fileNameAndCode.FileName = string.IsNullOrEmpty(templateName)
+                        ? this.FileNameOfOutput + this.FileExtension
+                        : this.FileNameOfOutput + "." + templateName + this.FileExtension;
                     fileNameAndCode.Code = this.OutputString();
                     fileNameAndCode.TableName = info.Name.Name.ToString();
                     ret.Add(fileNameAndCode);
